The fill rate statistics report for lending carries article and loan counts but never states a fill rate, so anyone who wants the figure must work it out by hand and choose their own denominator. The report should give the percentage filled for articles, for loans and for both together, always in step with its counts. When there is nothing to measure, it should say so rather than show zero. Requests still in process drag the figure down for recent date ranges, so whoever asks for the report should be able to leave them out; by default they count.

The report is named for a fill rate, yet it holds only the ingredients of one. ArticlesFilled and LoansFilled are plain counts with a getter and a setter, and the header comment says outright that no property derives one count from another. A consumer that wants a percentage has to pick a numerator and a denominator and do the division itself. Two consumers can easily pick differently, and then the same report appears to have two fill rates.

The place for the calculation is the report class, because it already holds everything the figure needs: the filled, in-process and submitted counts, and the request that produced them. I could have the code that builds the report compute the rates and store them through setters, as it does with the counts. That would make a rate one more number that goes stale if a count is adjusted afterwards. A read-only property that computes on each read cannot drift from the counts.

For the denominator I take the submitted count. The code that generates the report sets ArticlesSubmitted to the sum of cancelled, filled, conditionalized and in process, and does the same for loans, so submitted already means everything received. Summing the four states again inside the report would give the same answer for that builder, but it would create a second definition of the total, which could disagree with the submitted figure a reader sees beside the rate.

In-process requests are the one debatable part of that total. They have no outcome yet, so counting them as not filled pushes the rate down, most of all for a date range that ends recently. Leaving them out always would be just as arbitrary, since some readers want the share of everything received. This is a choice for whoever requests the report, so it belongs on FillRateStatisticsRequest next to the dates, sites and groups. I call it ExcludeInProcess.

The option is a bool without an initializer, so it is false unless a caller sets it. A request built the way callers build it today therefore gets rates over all submitted requests. It affects only the new percentages: the ArticlesInProcess and LoansInProcess counts are still whatever the builder assigns, and the in-process point that the builder adds to the loan chart still has its number. The comment on the property has to say this, because the name alone could suggest that the requests vanish from the report.

Take a report with 30 articles filled, 10 cancelled, 5 conditionalized and 5 in process, so ArticlesSubmitted is 50. Today the reader gets those five numbers and no rate. With the new property, ArticleFillRate gives 30 times 100 over 50, which is 60. With ExcludeInProcess set, the denominator drops to 45 and the rate becomes about 66.67. Conditionalized requests stay in the denominator both ways, because they have been answered, just not with a fill.

The combined rate needs a little care. If the same report has 8 loans filled out of 10 submitted with none in process, LoanFillRate is 80, and averaging 60 and 80 would give 70. That average lets ten loans weigh as much as fifty articles. Pooling the counts gives 38 over 60, about 63.33, which is the true share of all requests filled. OverallFillRate therefore adds the counts first and divides once, and with in-process requests left out it gives 38 over 55, about 69.09.

An empty denominator is the main edge case. A library may receive no loans at all in the chosen range, and then there is no loan fill rate. Returning 0 would read as every loan request having failed, and a floating point division by zero would give NaN, which displays badly. I return a nullable Double and use null for this case, so a consumer has to decide how to show a missing rate. The overall rate still works from the articles alone.

The same answer suits two neighbouring cases. If every submitted request is still in process and the option leaves those out, the denominator is zero and the rate is null. If someone reads a rate before the submitted total is set, with the option on and some in-process requests counted, the subtraction goes negative. A negative percentage would be nonsense, so the check is for a measured total of zero or less rather than zero exactly.

The three properties share one private method that takes filled, in process and submitted. Without it the option check and the empty check would be written three times, which invites the article and loan figures to diverge. The method multiplies by 100.0 before dividing, so the arithmetic is in Double and does not truncate as integer division would. I leave the result unrounded, because the number of decimals is a matter for whatever displays it.

The constructor keeps the request by reference, and its comment already warns that later edits show through OriginalRequest. The rates inherit that behaviour: changing ExcludeInProcess on the request after the report is built changes the next rate that is read. I think that is acceptable and even handy, since a screen could switch between the two views without generating the report again. The constructor also accepts a null request today without complaint, so the shared method treats a missing request as the default rather than throwing when a rate is read.

Existing callers are unaffected. The generating code adds to the counts with += and assigns the submitted totals, so those properties must remain Int32 with both accessors, and I leave them as they are. The rates have no setters, so nothing can assign a percentage that contradicts the counts. Showing the new figures on a screen or printout is probably a separate step in whatever displays this report, and that still has to be checked.

The header comment has to change as well. Its claim that no property derives a value from another stops being true once the rates exist. The part about the counts still holds, since submitted is stored and not computed here, and that is worth keeping because the rates depend on it. The new wording makes that distinction and mentions that the request option feeds into the result.

Tests should pin the figures above: 60 for the articles by default, about 66.67 with in-process requests left out, and about 63.33 for the combined rate, which guards against averaging. They should also check that a fresh report gives null for all three rates, that a report with only in-process requests gives 0 by default and null with the option set, and that a rate follows a count changed after the first read. A report constructed with a null request should give the default rates.

@@ -2,8 +2,9 @@
  * Pairs a lending filter (date range, sites, groups) with a report that holds article and loan
  * counts, two chart series and a detail table. The constructor records the creation time and the
  * request. Every count, series and table is then filled through its setter by the code that builds
- * the report. The counts are plain fields, so no property here derives one from another, such as a
- * filled total from submitted minus cancelled.
+ * the report. The counts are plain fields and none is derived from another, so a submitted total is
+ * only as right as the code that sets it. The fill rates differ: they have no setter and are worked
+ * out on every read from the counts and from the ExcludeInProcess option of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 			set { groups = value; }
 		}
 
+		/// <summary>
+		/// When true, requests that are still in process are left out of the total that the fill
+		/// rates are measured against. Only the fill rates are affected: the in process and
+		/// submitted counts of the report stay as they are.
+		/// </summary>
+		public Boolean ExcludeInProcess
+		{
+			get { return excludeInProcess; }
+			set { excludeInProcess = value; }
+		}
+
 		private DateTime beginDate;
 		private DateTime endDate;
 		/// <summary>
@@ -47,6 +59,11 @@
 		/// </summary>
 		private StringCollection sites = new StringCollection();
 		private List<Int32> groups;
+		/// <summary>
+		/// Starts as false, so the fill rates cover every submitted request unless the caller
+		/// asks otherwise.
+		/// </summary>
+		private Boolean excludeInProcess;
 	}
 
 	public class FillRateStatisticsReport : ReportBase
@@ -105,6 +122,18 @@
 			set { articlesFilled = value; }
 		}
 
+		/// <summary>
+		/// Percentage (0 to 100, not rounded) of the article requests that were filled, or null
+		/// when there are no article requests to measure.
+		/// </summary>
+		public Double? ArticleFillRate
+		{
+			get
+			{
+				return CalculateFillRate(articlesFilled, articlesInProcess, articlesSubmitted);
+			}
+		}
+
 		public Int32 LoansCancelled
 		{
 			get { return loansCancelled; }
@@ -121,6 +150,34 @@
 		{
 			get { return loansFilled; }
 			set { loansFilled = value; }
+		}
+
+		/// <summary>
+		/// Percentage (0 to 100, not rounded) of the loan requests that were filled, or null when
+		/// there are no loan requests to measure.
+		/// </summary>
+		public Double? LoanFillRate
+		{
+			get
+			{
+				return CalculateFillRate(loansFilled, loansInProcess, loansSubmitted);
+			}
+		}
+
+		/// <summary>
+		/// Percentage (0 to 100, not rounded) of all requests that were filled, or null when there
+		/// are none to measure. The article and loan counts are added up before dividing, so this
+		/// is not the average of ArticleFillRate and LoanFillRate.
+		/// </summary>
+		public Double? OverallFillRate
+		{
+			get
+			{
+				return CalculateFillRate(
+					articlesFilled + loansFilled,
+					articlesInProcess + loansInProcess,
+					articlesSubmitted + loansSubmitted);
+			}
 		}
 
 		public DataTable Detail
@@ -169,5 +226,28 @@
 			// The request is kept by reference, so later edits to it show through OriginalRequest.
 			originalRequest = request;
 		}
+
+		/// <summary>
+		/// Works out the filled percentage for one set of counts. Cancelled and conditionalized
+		/// requests always count against the rate, since they are part of the submitted total.
+		/// </summary>
+		private Double? CalculateFillRate(Int32 filled, Int32 inProcess, Int32 submitted)
+		{
+			Int32 measured = submitted;
+
+			// A report without a request falls back to the default of counting every request.
+			if (originalRequest != null && originalRequest.ExcludeInProcess)
+			{
+				measured -= inProcess;
+			}
+
+			// The total can drop below zero if a rate is read before the submitted count is set.
+			if (measured <= 0)
+			{
+				return null;
+			}
+
+			return filled * 100.0 / measured;
+		}
 	}
 }
